Two things go wrong while a room is waiting for players. If someone leaves during that wait, the master runs the win check and declares "Runners won" for a round that never started, and every client records the result in its statistics. If the master itself leaves during the wait, nobody restarts the waiting loop, so the room stays stuck. Leaving during the wait should end no round, and the new master should pick up the wait.

Only the master runs the wait-for-players loop. ActivationWaitPlayer puts the master in spawn slot 1, broadcasts WaitPlayer, starts OnWaitPlayer polling and spawns the master as a runner. Joining clients start as Dead spectator cameras. This means that during WaitPlayer the master is the only Runner and there are no Killers. OnPhotonPlayerConnected already takes this into account and skips OnCheckPlayers while roundState is WaitPlayer. OnPhotonPlayerDisconnected has no such guard. When a second player joins and leaves again before the next 4-second poll, the master's PhotonCheckPlayers finds a runner but no killer and calls OnWinRunners. That broadcasts the win text, ends the round, sends OnFinishRoundSettings (which counts a round and a win or loss on every client) and six seconds later falls back into waiting. For example, with A as master waiting and B joining and leaving within one poll, today A sees "Runners won" and is credited with a lost round, because its playerTeam is still Dead. With the guard, A sees only the disconnect line and keeps waiting.

The second problem is in OnMasterClientSwitched. It only shows a toast. The OnWaitPlayer loop lives in vp_Timer callbacks on the old master, so it ends when that client leaves. The new master is a Dead camera with roundState still at WaitPlayer, and nothing on it ever polls again, so no round can start. Depending on the order in which Photon delivers the switch and the disconnect, the new master may also run the win check on a room with no runner at all. That would give a bogus "Killers won". The guard covers this case whatever the order. For example, if A waits alone, B joins and A leaves before the next tick, B currently sits as a spectator forever. With the fix, B runs ActivationWaitPlayer on becoming master: it takes slot 1, spawns as a runner, rebroadcasts WaitPlayer and starts polling until someone else joins.

I prefer to restart the existing ActivationWaitPlayer over writing a separate resume path. It already does exactly what the master does on Start, and its UpdateRoundStatus broadcast only works once isMasterClient is true, which holds inside the switch callback for the new master. I limit the restart to roundState == WaitPlayer. In EndRound every client has already scheduled its own OnStartRound through OnFinishRound, so the new master picks the cycle up by itself. Other mid-transition states would need more than this change, and I leave them alone.

A double polling loop is not a risk here. Non-master clients never enter ActivationWaitPlayer while someone else is master, because OnStartRound only sends them there when they are alone, and a lone client is the master. The connect path and the win check during PlayRound and EndRound behave as before, and so do disconnects that happen in those states.

A test should check two things. First, a disconnect while roundState is WaitPlayer leaves the state at WaitPlayer and sends no OnFinishRoundSettings. Second, after a master switch during WaitPlayer, the new master's team is Runner, its spawn slot is 1 and the state is still WaitPlayer. The existing assertion that the state becomes PlayRound once enough players are present should keep passing.

@@ -344,8 +344,8 @@
 	}
 
 	/// <summary>
-	/// A leaving player may have been the last runner or killer, so the master runs the win check
-	/// again.
+	/// A leaving player may have been the last runner or killer, so outside WaitPlayer the master
+	/// runs the win check again.
 	/// </summary>
 	void OnPhotonPlayerDisconnected (PhotonPlayer playerDisconnect) 
 	{	
@@ -353,7 +353,13 @@
 		{
 			OnSendUIStatus (UIColor.TeamColor(playerDisconnect) + " @", false, "Disconnect");
 			
-			OnCheckPlayers ();
+			// While waiting for players no teams have been given out: the master is the only
+			// runner and everyone else watches as Dead, so a check here would declare a winner
+			// of a round that never started.
+			if(roundState != RoundState.WaitPlayer)
+			{
+				OnCheckPlayers ();
+			}
 		}
 	}
 
@@ -363,6 +369,14 @@
 		if(newMaster.ID == PhotonNetwork.player.ID)
 		{
 			mShowToast.ShowLabel (newMaster.NickName + " " + Localization.Get("Became a server administrator"), 4f);
+
+			// The wait-for-players loop runs only on the master, so it stopped with the old one.
+			// The new master takes over the runner slot and restarts it, so the room does not
+			// stay in WaitPlayer forever.
+			if(roundState == RoundState.WaitPlayer)
+			{
+				ActivationWaitPlayer ();
+			}
 		}
 	}
 
